A daily mission row shows progress only as text such as (3/5), so players must read every line to see which missions are close to done. Let a row also show progress as a bar, where its layout provides one. A mission that is barely started or almost done must not look untouched or complete. Rows without a bar stay as they are.

SetGridItem already works out what a progress bar needs. It caps the current value at the requirement in nowValue and formats that with obj.RequireValue as "({0}/{1})". The result goes only into the description label, though, and none of the serialized widgets beside _gift, _item and _finishCover is meant for a graphical measure. A player comparing several missions has to read and divide the numbers on every row. The need comes from the presentation, since the data is already at hand.

I want an optional UISprite that the layout can assign, driven through NGUI's fillAmount. The row already uses UISprite for _gift, so this fits how its other parts are wired, and a filled sprite only displays a value, whereas a slider would also bring input handling that a read-only row has no use for. The value should come from the same capped nowValue that the text uses, so that bar and numbers cannot disagree. The field has to be optional because existing layouts have nothing assigned to it; with no sprite the new step returns at once and the label text is built exactly as before. Both the lobby list and the mission panel fill their rows through SetGridItem(obj), so keeping that signature means neither has to change.

A plain ratio is not quite enough. At 1 of 500 it is 0.002, which on a small bar looks the same as not started, and at 499 of 500 it is 0.998, which looks finished while the text still says otherwise. I therefore keep every started but unfinished mission between 0.05 and 0.95, leaving exactly 0 and exactly 1 for the untouched and the completed case. The cost is a slight inaccuracy near the ends, which is acceptable because the exact numbers stay in the text next to it.

With the present lines, a value of 7 against a requirement of 5 prints (5/5) and fills no bar; with the bar assigned it prints the same and the fill is 1. A value of 3 against 4 prints (3/4) and gives 0.75, while 1 against 500 prints (1/500) and gives 0.05 instead of 0.002. A requirement of 0 needs care because of the division: the capped value is then 0 as well, so testing for completion first yields a full bar and the division is never reached. The cast to float matters too, since dividing the two unsigned integers would give 0 for every unfinished mission.

The scroll view probably reuses row objects, so the fill must be assigned on every call, including the 0 case, or an untouched mission could inherit the previous one's bar. A test should pin down 0, 1, 499 and 500 against 500, a zero requirement, a row refilled from a complete mission to an untouched one, and a row with no bar assigned. The sprite also has to be set to the Filled type in the layout, which I note beside the field because the code does not enforce it.

@@ -26,6 +26,12 @@
 		[SerializeField] private GameObject				_finishCover;
 		[SerializeField] private UIButton				_item;
 		[SerializeField] private UISprite 				_gift;
+		// Optional progress bar. Leave it empty for rows that show progress as text only.
+		// The sprite type has to be Filled, otherwise fillAmount has no visible effect.
+		[SerializeField] private UISprite				_progressFill;
+		
+		// Part of the bar kept filled or empty at each end while a mission is under way.
+		private const float								ProgressFillMargin = 0.05f;
 		
 		private DailyMissionData						_data;
 		
@@ -58,6 +64,8 @@
 			string des = string.Format(descriptionString, 
 				string.Format(obj.Description,obj.RequireValue),
 				string.Format("({0}/{1})", nowValue, obj.RequireValue));
+			// The bar uses the same clamped value as the text, so the two always agree.
+			this.SetProgressFill(nowValue, obj.RequireValue);
 			// Wraps the name in an NGUI colour tag, e.g. rarity 2 gives [00FF00]Name[-].
 			_nameLabel.text = string.Format("[{0}]{1}[-]", GetRarityColor(obj.Rarity), obj.Name);	
 			_descriptionLabel.text = des ;
@@ -97,6 +105,27 @@
 			}
 		}
 		
+		void SetProgressFill(uint nowValue, uint requireValue)
+		{
+			if ( null == _progressFill )
+				return;
+			
+			// An untouched mission keeps 0. The fill is assigned on every call, so a reused row
+			// never keeps the bar of the mission it showed before.
+			float fill = 0f;
+			if ( nowValue >= requireValue ) {
+				// Also covers a requirement of 0, which must not reach the division below.
+				fill = 1f;
+			}
+			else if ( nowValue > 0 ) {
+				// Started but unfinished missions never look untouched or complete, so
+				// 1/500 gives 0.05 and 499/500 gives 0.95.
+				fill = Mathf.Clamp((float)nowValue / requireValue,
+					ProgressFillMargin, 1f - ProgressFillMargin);
+			}
+			_progressFill.fillAmount = fill;
+		}
+		
 		string GetRarityColor(int rarity)
 		{
 			// Returns six hex digits without brackets. Rarity 1 and any value outside 1 to 5 fall
